TransparentLabel only repaints the parent area behind it when BackAlpha changes or Redrow is called. When the text, font, text or background colour, alignment, padding, enabled state, position or size changes, old pixels stay underneath: new text lands on top of old text, and the translucent background gets denser each time. Make the label show a clean result after any of these changes, including over the area it leaves when it moves or shrinks, without callers having to ask for a redraw. BackAlpha and Redrow must keep working for existing callers, and setting properties before the label has a parent must stay harmless.

The label never erases anything for itself. It asks for WS_EX_TRANSPARENT in CreateParams, its constructor turns double buffering off, and the header comment says that the Opaque style stops it from painting its own background. So whatever is on screen under the label when it paints becomes part of the result. The only way to get a clean start is to have the parent repaint that rectangle first, and that is what Redrow does through Parent.Invalidate.

The gap is in when this happens. The header comment ties the parent's repaint to a change of BackAlpha and to nothing else. The class has no reaction of its own to the other things that alter its look. For those, the base Label probably invalidates just its own window, which is enough for a normal label that erases its background, but not for this one. OnPaint then runs over the previous output.

Take a label with BackAlpha at 0 whose Text goes from "12" to "7". At present no background is filled and nothing behind the label is refreshed, so the "7" is drawn over the "12" and both can be read. With the new behaviour, OnTextChanged lets the base class do its work and then calls Redrow. The parent repaints the label's rectangle, and the "7" appears alone.

The translucent case is subtler. Say BackColor is red, BackAlpha is 128 and the parent is white. The first paint takes the green channel from 255 down to about 127. A text change today fills the same pixels again, giving about 63, and every further change darkens it more, with the old text still faintly showing through. Once the parent has repainted first, the fill always starts from 255 and ends at about 127, however often the text changes.

The tempting shortcut is one hook on the label's own invalidation, since every property change ends there sooner or later. I don't want that. Redrow invalidates the parent, and the framework can pass a parent's invalidation back down to children that support transparent colours, so the label would be reacting to a signal it caused itself. Guarding against that loop needs a flag and some care about ordering. Overriding the specific change notifications is longer but has no feedback path, and it states plainly which changes matter.

The notifications I need are those for text, font, foreground colour, background colour, text alignment, padding and enabled state. Each one changes pixels inside an unchanged rectangle, so each can call the base method and then Redrow. Calling the base first matters: the subscribers' event handlers run there, and an auto-sized label may adjust its size in the course of a text or font change. Redrow then works from the bounds that result.

Position and size are different, because two rectangles are involved. If a label of 100 by 20 moves from (10, 10) to (40, 10), the area at the new place has to be repainted, and so does the area it has just left. The system probably exposes the vacated part by itself, but this control already takes charge of the area behind it, and I would rather not depend on that here. So I keep the last known bounds in a field. On a move the parent is asked to repaint (10, 10, 100, 20) and then, through Redrow, (40, 10, 100, 20).

One bounds change can raise both the location and the size notification. Both go to the same private method, which compares the stored bounds with the current ones. The first call finds a difference, stores the new value and redraws; the second finds them equal and returns. The stored value is replaced before anything is invalidated. If a handler of the location event moves the label again, the inner call settles the bounds and the outer one finds nothing left to do.

The stored bounds also need a proper starting value. An empty rectangle would be wrong, because a new label already has a default size, and if it were shown there and then moved, the first vacated area would be lost. Setting the field from Bounds at the end of the constructor covers this. The value is kept up to date whether or not there is a parent, so a label that is arranged first and added later starts out right as well.

Parent deserves a second look. The present comment says that null should not really occur and that the check is there just in case. That stops being a fair description: designer code usually sets text, font and colours before the label is added to a container, and every one of those assignments now reaches this check. The check therefore moves into the helper that both redraw paths share, with a comment giving the real reason. Without a parent the request is simply dropped, which is harmless because nothing is on screen yet.

There is one trap in Invalidate itself: it treats a rectangle of all zeros as a request for the whole client area. A label of no size at the parent's origin would then repaint the entire parent, and with more notifications leading here that would happen more often. The helper skips such a rectangle. This also applies to a direct call of Redrow, but a label without width or height has nothing to draw, so I accept that. For every other label Bounds holds the same four values as the rectangle built by hand from Left, Top, Width and Height.

The special case for BackAlpha 255 in Redrow stays in front, since a full fill covers whatever was there and needs no help from the parent. Repeated requests should cost little, because invalidated areas are merged until the next paint. Some properties remain outside this: Image and ImageAlign have no change notification to override, and hiding them behind new members would be worse than the gap. Redrow is public, so its documentation should tell callers to use it after changing those.

A test should put the label on a parent with a known colour, show it and count or sample the result. Changing Text twice at alpha 128 should leave a background pixel with the same colour as after the first paint. A move should raise the parent's Invalidated event with the old and then the new rectangle, and a change of location and size together should not do so twice. Setting every covered property on a label without a parent should not throw. I would also check an auto-sized label whose text gets shorter, since there the text and the size paths meet.

@@ -1,8 +1,9 @@
 /*
  * Draws a label whose background is its BackColor at a chosen alpha, so the parent shows through
  * it. The WS_EX_TRANSPARENT and Opaque styles stop the label from erasing its own background.
- * Whenever BackAlpha changes, the parent repaints the area behind the label, and OnPaint then
- * fills the translucent colour and lets the base class draw the text.
+ * Whenever BackAlpha, the text, its layout or colours, or the label's position or size changes,
+ * the parent repaints the area behind the label, and OnPaint then fills the translucent colour
+ * and lets the base class draw the text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         // フィールド
         private int backAlpha = 0;
+        // The last known bounds, used to repaint the area the label leaves when it moves.
+        private Rectangle lastBounds;
 
 
         // プロパティ
@@ -54,6 +57,10 @@
         }
 
         // メソッド
+        /// <summary>
+        /// ラベルを背後の領域も含めて再描画します。
+        /// Image や ImageAlign など、変更通知の無いプロパティを変更した後に呼び出してください。
+        /// </summary>
         public void Redrow()
         {
             //透明でないなら_paintで処理する
@@ -66,9 +73,29 @@
             }
 
             //親コントロールの一部分を再描画することによる描写をしているため、親コントロールが無ければ意味がない。
-            //本来であればnullの値はありえないが、念のため記入しておく。
-            if (this.Parent != null)
-                this.Parent.Invalidate(new Rectangle(this.Left, this.Top, this.Width, this.Height), true);
+            this.InvalidateParent(this.Bounds);
+        }
+
+        private void InvalidateParent(Rectangle area)
+        {
+            // There is no parent yet while properties are set before the label is added to one.
+            // An area of all zeros is skipped, because Invalidate would take it as the whole parent.
+            if (this.Parent != null && !area.IsEmpty)
+                this.Parent.Invalidate(area, true);
+        }
+
+        private void RedrawMoved()
+        {
+            // One change of bounds can raise both the location and the size notification; the
+            // second one has nothing left to do.
+            if (this.lastBounds == this.Bounds)
+                return;
+
+            Rectangle vacated = this.lastBounds;
+            this.lastBounds = this.Bounds;
+
+            this.InvalidateParent(vacated);
+            this.Redrow();
         }
 
         // コンストラクタ
@@ -81,6 +108,8 @@
             // Double buffering is turned off so that painting goes directly over what the parent
             // has already drawn.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
+
+            this.lastBounds = this.Bounds;
         }
 
 
@@ -96,6 +125,50 @@
                 cp.ExStyle |= 0x00000020; //WS_EX_TRANSPARENT
                 return cp;
             }
+        }
+
+        // The label does not erase its old pixels, so every change of its look has to go through
+        // Redrow to get a clean background from the parent.
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnTextAlignChanged(System.EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.Redrow();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Redrow();
         }
 
         /// <summary>
@@ -127,5 +200,17 @@
             // translucent background.
             base.OnPaint(e);
         }
+
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.RedrawMoved();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.RedrawMoved();
+        }
     }
 }
